Screen shake misbehaves at its edges. A blast beyond the outer shake distance, or any weaker blast, ends a stronger shake that is still running, because every trigger overwrites the end time. When the inner and outer distances are set equal, a blast exactly on that edge yields a NaN strength. If the shake duration is lowered to zero while a shake runs, the camera position blows up. If it is lowered to a smaller value, the jitter exceeds the configured maximum magnitude. Shake should only ever be extended by new triggers, and these settings should never break the camera.

ShakeScreen turns the distance between the target (or the camera, when there is no target) and the trigger point into a strength p. It then sets screenshakeEndTime to Time.time + screenshakeMaxDuration*p, unconditionally. Update reads timeLeft = screenshakeEndTime - Time.time. While that is positive, it scales a random unit vector by (timeLeft/screenshakeMaxDuration)*screenshakeMaxMagnitude. The doc comment on ShakeScreen already admits that a weaker shake can cut short a stronger one. The consequences are worse than that sentence suggests.

Take the defaults, with inner 1, outer 100 and duration 1. A blast at distance 1 at Time.time 10 gives p = 1 and an end time of 11. At 10.2 a second blast goes off 150 away. That is beyond the outer distance, so p = 0 and the end time becomes 10.2. The next Update sees timeLeft of 0 and the shake stops dead. An explosion too far away to be felt cancels the one right next to the player. The fix I want is that a trigger may only move the end time later. With that rule, the second blast computes 10.2, finds it is not later than 11, and is ignored. At 10.2 timeLeft is still 0.8 and the magnitude is 0.16. A genuinely stronger trigger still extends the shake, because its end time lies further out. Magnitude is derived from timeLeft, so the extended shake fades smoothly from wherever it now ends.

I considered keeping the replace behaviour and only skipping p = 0 triggers. That fixes the far-away case but not a medium blast shortening a near one, and the near one should win. Taking the later of the two end times is the simplest rule that always favours the stronger remaining shake. It also needs no new state. Once a shake has finished, screenshakeEndTime lies in the past, so the next trigger with any positive p is always later and starts normally. A p = 0 trigger then only sets the end time to now, which is harmless.

The second edge is in the interpolation. When screenshakeOuterDistance equals screenshakeInnerDistance and the distance equals both, neither the less-than nor the greater-than branch fires. The falloff branch then computes 0/0 and p becomes NaN. Today that writes NaN into screenshakeEndTime, and any running shake silently ends, because NaN > 0 is false. With the extend-only comparison a NaN end time would simply be ignored. Still, I prefer not to produce NaN in the first place. When the outer distance is not greater than the inner one there is no band to interpolate across. If outer is below inner, that branch cannot even be reached, since the distance would have to be at least inner and at most outer. So the only case to handle is the shared edge. I treat it as inside, p = 1, which matches the limit of the falloff at the inner distance. With both distances set to 5, a blast at exactly 5 then gives a full one-second shake instead of NaN.

The third edge is in Update. screenshakeMaxDuration is a public field and can change while a shake is running, from the inspector or from code. Suppose a shake starts with duration 1 at time 10 and the duration drops to 0 at 10.1. timeLeft is 0.9, so the division gives positive infinity. The offset becomes infinite or NaN in its components, and the camera position is wrecked for that frame. Once written to the transform, it may also poison anything reading the camera. Guarding the shake block on a positive duration removes that.

If the duration is instead lowered to 0.5 in the same situation, t becomes 1.8 and the magnitude 0.36. That is nearly double screenshakeMaxMagnitude at the default 0.2. Clamping t to the 0–1 range with Mathf.Clamp01 keeps the jitter within the configured maximum. It changes nothing for shakes that run with a fixed duration, where t never exceeds 1 anyway.

A negative duration set before a trigger needs no separate handling. It makes the computed end time no later than now, so the extend-only rule never lets it start or lengthen a shake. A negative duration set mid-shake is caught by the same positive-duration guard as zero.

The follow logic, the SmoothDamp call and DistanceFromTarget are untouched. The code that waits for the camera to settle before moving to the next target does not depend on shake at all, since DistanceFromTarget ignores jitter. Nothing outside this class calls ShakeScreen with a changed signature. The only caller-visible difference is that overlapping shakes now keep the longest remaining one. The doc comment on ShakeScreen and the header comment describe the old overwrite, so both need rewording to state the new rule.

A test should pin down several things. A p = 0 trigger during a running shake must leave screenshakeEndTime unchanged. A weaker trigger must not shorten the shake, while a stronger one extends it. Equal inner and outer distances with the trigger exactly on the edge must produce a finite end time one duration ahead. Setting the duration to 0 mid-shake must leave the camera at the smoothed position. Lowering it mid-shake must keep the offset magnitude at or below screenshakeMaxMagnitude.

One thing I am deliberately leaving alone is that shake runs on Time.time while following runs on unscaled real time. During a pause the shake therefore holds its amplitude. That is a different decision about pause behaviour, not an invalid-input edge.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera behind a target along its own facing direction and eases it there with
  * SmoothDamp on unscaled real time. When the target is gone it holds on the last known position.
- * ShakeScreen sets a shake end time scaled by how close the trigger is, and Update adds a random
- * jitter that fades to zero as that time runs out.
+ * ShakeScreen pushes a shake end time out by an amount scaled by how close the trigger is (never
+ * pulling it in), and Update adds a random jitter that fades to zero as that time runs out.
  */
 using UnityEngine;
 
@@ -54,9 +54,12 @@
         //screenshaken
         float timeLeft = screenshakeEndTime - Time.time;
         // Jitter is offset from the smoothed position, so it does not build up in currentPosition.
-        if(timeLeft > 0) {
+        // A duration of zero or less (e.g. changed while a shake is running) would divide by zero,
+        // so no jitter is added then. t is clamped so that lowering the duration mid-shake cannot
+        // push the magnitude above screenshakeMaxMagnitude.
+        if(timeLeft > 0 && screenshakeMaxDuration > 0) {
             //screenshake!!
-            float t = timeLeft/screenshakeMaxDuration;
+            float t = Mathf.Clamp01(timeLeft/screenshakeMaxDuration);
             float mag = t*screenshakeMaxMagnitude;
             Vector3 offset = Random.onUnitSphere * mag;
 
@@ -66,8 +69,10 @@
 
     /// <summary>
     /// Shake strength falls linearly from 1 within the inner distance to 0 beyond the outer one;
-    /// with 1 and 100, a blast 50.5 away gives p = 0.5 and half a second of shake. Each call
-    /// replaces the end time, so a weaker shake can cut short a stronger one.
+    /// with 1 and 100, a blast 50.5 away gives p = 0.5 and half a second of shake. A call only
+    /// ever moves the end time later, so a weaker or out-of-range trigger never cuts short a
+    /// shake that is still running, while a stronger one extends it.
+    /// If the inner and outer distances are equal, a trigger exactly on that edge counts as inside.
     /// </summary>
     public void ShakeScreen(Vector3 triggerPosition) {
         Vector3 dt;
@@ -86,12 +91,22 @@
         else if(distance > screenshakeOuterDistance) {
             p = 0;
         }
+        else if(screenshakeOuterDistance <= screenshakeInnerDistance) {
+            // No falloff band to interpolate across: the division below would be 0/0 (NaN) when
+            // the distance sits exactly on the shared edge, so treat the edge as inside.
+            p = 1;
+        }
         else {
             p = ((distance - screenshakeInnerDistance)/(screenshakeOuterDistance - screenshakeInnerDistance));
             p = 1-p;
         }
 
-        screenshakeEndTime = Time.time + screenshakeMaxDuration*p;
+        float endTime = Time.time + screenshakeMaxDuration*p;
+        // Only ever push the end time later. A distant or weaker trigger (including one past the
+        // outer distance, where p is 0) would otherwise cut short a stronger shake still running.
+        if(endTime > screenshakeEndTime) {
+            screenshakeEndTime = endTime;
+        }
     }
 
     /// <summary>
